With the pull limit turned on, a hooked fish simply vanishes once tension reaches the maximum. The player gets no hint that they are close. Holding block is the normal way to reel in, so the escape feels arbitrary. The player should get one on-screen warning while there is still time to ease off. It should not repeat every frame or every time they tap block near the limit.

Today Tick keeps a float per owned FishingFloat in PullTension. Blocking adds deltaTime and not blocking subtracts deltaTime times the decay rate, clamped between 0 and maxSeconds. When the clamped value reaches maxSeconds it invokes Fish.Escape through reflection and resets to 0. Nothing along the way tells the player anything. The only feedback is the fish disappearing, and the limiter exists to make fights feel fair rather than to punish players who do not know the rule.

I want a single warning once tension crosses a fixed share of the maximum. I'm using three quarters and showing it through Player.m_localPlayer.Message with a center-screen message. The local player is already what the loop reads IsBlocking from, so the message reaches the person doing the pulling. I considered warning every frame above the threshold, or again each time tension rises past it. Both would spam, because a player who alternates block and release hovers right around the line. So I track which floats have already been warned in a HashSet next to PullTension, and use HashSet.Add's return value to fire only once. The warning re-arms only when tension falls below half the maximum. That gap gives some hysteresis, so the warning comes back only after the player has really eased off. I'm keeping the two fractions as private constants rather than new config entries, because the config lives in the plugin class and this stays a self-contained addition.

The warned state has to be cleared in the same places the tension is. When GetCatch returns null, the PullTension entry is removed so the next catch starts from zero, and the warned flag must go too. Otherwise the next fish on that bobber would start with a stale flag until the below-half branch clears it on its first frame. After Escape fires and tension resets to 0, I also clear the flag. The next frame would clear it anyway through the below-half branch, but doing it explicitly keeps the two resets side by side. The warning condition also requires tension strictly below maxSeconds. On the frame where the escape happens, the player therefore sees the fish leave and not a warning about it. If maxSeconds is 0, tension clamps to 0 and satisfies neither the warning check nor the re-arm gap meaningfully. The fish escapes as before, with no message.

Here is an example with a maximum of 10 and decay 0.5. Blocking for 8 seconds currently just leaves tension at 8, silently. With the change, a message appears once at 7.5. Releasing for 4 seconds brings tension to 6. That is still at or above 5, so the flag stays set, and blocking back up past 7.5 shows nothing new. Only after tension drops below 5, which from 8 takes more than 6 seconds of release, can the next crossing of 7.5 warn again. Escape timing is unchanged: the fish still leaves exactly when clamped tension reaches 10.

A test should reach into the private statics the same way the existing fight tests read PullTension through reflection. It should check that the warned set gains the float exactly once when tension crosses the threshold and is cleared when the catch goes away or the fish escapes. It should also confirm that PullTension values match the current behaviour frame for frame.

@@ -21,6 +21,18 @@
     internal static class ContinuousPullLimiter
     {
         private static readonly Dictionary<FishingFloat, float> PullTension = new Dictionary<FishingFloat, float>();
+        /// <summary>
+        /// Bobbers whose player has already been warned during the current build-up.
+        /// </summary>
+        private static readonly HashSet<FishingFloat> WarnedFloats = new HashSet<FishingFloat>();
+        /// <summary>
+        /// Share of the maximum at which the player is warned once.
+        /// </summary>
+        private const float WarningFraction = 0.75f;
+        /// <summary>
+        /// Tension must fall below this share of the maximum before a new warning can be shown.
+        /// </summary>
+        private const float WarningRearmFraction = 0.5f;
         /// <summary>
         /// Looked up once; if the method is not found, Tick does nothing.
         /// </summary>
@@ -49,6 +61,7 @@
                     // Dropping the entry when nothing is hooked makes the next catch on this
                     // bobber start from zero.
                     PullTension.Remove(ff);
+                    WarnedFloats.Remove(ff);
                     continue;
                 }
 
@@ -60,11 +73,21 @@
                 tension += blocking ? dt : -dt * decayRate;
                 tension = Mathf.Clamp(tension, 0f, maxSeconds);
 
+                if (tension < maxSeconds * WarningRearmFraction)
+                {
+                    WarnedFloats.Remove(ff);
+                }
+                else if (tension >= maxSeconds * WarningFraction && tension < maxSeconds && WarnedFloats.Add(ff))
+                {
+                    Player.m_localPlayer.Message(MessageHud.MessageType.Center, "The line is straining - ease off!");
+                }
+
                 if (tension >= maxSeconds)
                 {
                     EscapeMethod.Invoke(fish, null);
                     // Reset after the escape, so a later catch does not start at the limit.
                     tension = 0f;
+                    WarnedFloats.Remove(ff);
                 }
 
                 PullTension[ff] = tension;
